The content tests stop once the first exported scene has been checked. Nothing shows that a change made after an export reaches the next one. The plug-in keeps its nodes in a scene it holds between exports, so a stale value, a texture left behind in its slot or a doubled node would pass unnoticed. Users export, adjust and export again all the time. Please cover that for materials, textures, the sky environment, reference materials and the box object, including a replaced texture, a reassigned material and a repeat export with nothing changed. Keep every existing check.

The tests for contents share one shape. They create a content, set some fields or work its section's controls, export, read the scene back, and compare attributes. After the last comparison the test ends. The tile count shows it: the checker gets 5 tiles through its section, the exported texture is compared with 5ul, and nothing happens afterwards. So the suite answers whether a value reaches an export, but not whether a later value reaches a later export.

That gap matters because of how the plug-in appears to hold its state. One test creates a node directly in the scene returned by bella_rhino.PlugIn.GetScene(doc) and then refers to it from a material. That scene evidently outlives a single call, and the export probably reads from it or copies out of it. Any such arrangement has a first-time path and a second-time path. On the second one, a node already exists, a link is already made and a copy may already have been written, and each of these is a place where an old value can survive.

A concrete case is the checker texture. With the present lines, tiles is set to 5, the export gives 5ul and the test passes. Suppose the export cached that node and ignored later edits: the test would still pass, because it never asks again. With the new lines the same section commits 8, the field is checked to be 8, and the second scene has to give 8ul. The caching fault would give 5ul there and, since color1 is compared first and would still be red, the test would fail on that earlier comparison. The same export also checks roughness going from 55 to 30 and color1 going from red to green.

I prefer extending the existing tests to writing a parallel set that repeats each setup. The state worth testing is exactly what they have built by the time of their first export: a material with a child, a section already bound to it, a mesh carrying the material index. Repeating it elsewhere would double the setup and say less. The cost is that a failure in the first half hides the second half, which I accept, since a broken first export makes the second result meaningless anyway.

Three situations do not belong to any existing test and get their own. The first puts a different type of texture into an occupied slot: a checker sits in base.color, then a file texture takes the slot, then a new checker takes it back. Changing a field only exercises updating a node, while changing the child exercises relinking, including to a node of another type. The return to a checker is there because a link kept by type could pass the first replacement and still pick up the old checker, so the new one has a blue color1 to tell them apart.

The second gives the mesh another material between exports. The orenNayar material is created only after the first export, so the first scene must hold no node of that type, and the second must hold exactly one with a checker behind its reflectance. I deliberately do not assert that the uber is gone from the second scene. Whether unreferenced materials are written is a policy I would have to check, and this test should not settle it by accident.

The third changes nothing at all between two exports. It compares the roughness, and the number of checker nodes in one scene with the number in the other. I compare counts instead of demanding exactly one checker, because the starting document may contain textures of its own. For the uber, the Single helper already insists on one node of the type, so calling it on the second scene also catches a material that has been written twice.

The reference material needs some care. Its name follows the node's display name, and the comment by the existing loop says the rename is reported on another thread, so the test polls up to 300 times at 10 ms. A second rename, from Gold to Silver, needs the same waiting. Writing the loop out twice invites the two copies to drift, so I move it into a helper that polls and then asserts the name. The limits stay as they are, and the assertion is the same comparison as before.

The same test writes a small library scene and types its path into the section. I want a second library so that both the embedded file list and the exported path have to move. That again calls for helpers: one to write a library file into a fresh folder, one to set a text box and fire TextChanged. The stepper gets a matching helper that fires LostFocus. Each looks its control up by label on every call, which is safer than holding a reference if the section rebuilds its controls after an edit.

The test that a referenced scene node is exported once is where repetition is most likely to hurt. Today it sees one node whose name starts with brass after one export. A copy made during the first export and left in the held scene would surface only in the second, perhaps under a suffixed name, which is why the prefix comparison is the right one to repeat. Pointing the material at a second node, steel, then shows that the reference is resolved afresh.

For files, I change the file field of the texture that already fills the slot instead of running the assign step again. Whether assigning a second set overwrites occupied slots is a separate question that these lines do not answer. Changing wood_color to oak_color is unambiguous: the simulated host material and the exported path must both give the oak_color.png path, and the roughness slot must keep wood_roughness. The file texture in the orenNayar test likewise goes from stone to slate, and its embedded file list has to follow along with the path and the border colour.

The sky is tested in two ways, since it can go stale in two ways. First the same environment gets turbidity 3.5 and a new albedo, while lowerDome is not touched and must still come out as extend. Then a second sky with turbidity 5 takes both slots. I leave other lowerDome numbers alone, because the only pairing stated here is 2 with extend and I do not want to guess at the rest. The albedo values are exact in a float, but I keep the six-place comparison the test already uses.

For the box, the values work out simply. The first transform leaves it 4 wide and centred at X 10. Scaling by 0.5 about the origin brings it to 2 wide and centred at 5, with the rounding radius still 0.5. The present lines check sizeX and sizeZ as 4 and stop. The new ones require 2 for both from the next export, and Single requires that there is only one box, so an original that lingers after being replaced by the transform would be caught as well.

Nothing is loosened along the way. Every comparison that exists now stays, with the moved polling and control handling doing the same work through helpers. Each export already writes into its own Guid-named folder, so the second one cannot read the first one's file. The extra cost is the added exports themselves, which is the point of the change. The opening comment describes a test as ending with the first read, so it has to be brought up to date too.

@@ -3,8 +3,11 @@
  * registered type name and changes their fields either inside Edit or through the controls of the
  * content's Attributes section, whose callbacks the test fires by hand. It then assigns the
  * material to the document's first mesh object and runs BellaExport through a command macro into a
- * fresh temporary folder. Finally it reads content.bsa back into a bella.Scene and checks the node
- * attributes. Every test begins with Program.Start and works in the document that call returns.
+ * fresh temporary folder. Then it reads content.bsa back into a bella.Scene and checks the node
+ * attributes. The tests go on to export a second time, most of them after changing the contents
+ * again, because the plug-in holds its nodes in a scene between exports and a value left over from
+ * the first one would otherwise go unseen. Every test begins with Program.Start and works in the
+ * document that call returns.
  */
 using System;
 using System.IO;
@@ -83,6 +86,56 @@
     return dir;
   }
 
+  /// <summary>
+  /// Sets the stepper after the label and fires LostFocus, the point at which the section commits
+  /// the stepper to its field.
+  /// </summary>
+  static void Step(Container section, string label, double value) {
+    var stepper = After<NumericStepper>(section, label);
+    stepper.Value = value;
+    Callback<Control.ICallback>(stepper).OnLostFocus(stepper, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Sets the text box after the label and fires TextChanged; the text counts as typed only then.
+  /// </summary>
+  static void TypeText(Container section, string label, string text) {
+    var box = After<TextBox>(section, label);
+    box.Text = text;
+    Callback<TextControl.ICallback>(box).OnTextChanged(box, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Waits for a rename, which is reported on another thread: polls up to 300 times at 10 ms (about
+  /// 3 s) before asserting.
+  /// </summary>
+  static void WaitForName(RenderContent rc, string name) {
+    for (int k = 0; k < 300 && rc.Name != name; k++) System.Threading.Thread.Sleep(10);
+    Assert.Equal(name, rc.Name);
+  }
+
+  /// <summary>
+  /// Writes a scene file holding one uber node into a folder of its own and returns its path.
+  /// </summary>
+  static string WriteLibrary(string name) {
+    var file = Path.Combine(TempDir("ref"), name + ".bsa");
+    var library = new bella.Scene();
+    library.loadDefs();
+    library.createNode("uber", "libraryUber");
+    Assert.True(library.write(file));
+    return file;
+  }
+
+  /// <summary>
+  /// The texture node linked to the base color of the scene's only uber.
+  /// </summary>
+  static bella.Node BaseColor(bella.Scene scene) => Single(scene, "uber")["base"]["color"].output().node();
+
+  /// <summary>
+  /// The background node among the environment overrides of the scene's settings.
+  /// </summary>
+  static bella.Node Background(bella.Scene scene) => scene.settings()["environment"].asNode()["overrides"]["background"].asNode();
+
   static bella.Scene Export(RhinoDoc doc) {
     var dir = TempDir("export");
     // Each name=value token answers one option of the export prompt, and Enter ends it; the scene
@@ -114,11 +167,8 @@
     Edit(uber, () => { uber.Fields.Set("specular.roughness", 55.0); uber.SetChild(checker, "base.color"); });
     Edit(checker, () => checker.Fields.Set("color1", new Rhino.Display.Color4f(1, 0, 0, 1)));
     // a UInt input edited in the texture's section reaches its field
-    var tiles = After<NumericStepper>(Section(doc, checker), "Tiles");
-    tiles.Value = 5;
-    // Setting Value alone is not checked against the field: the field is asserted only after
-    // LostFocus is fired, the point at which the section commits the stepper.
-    Callback<Control.ICallback>(tiles).OnLostFocus(tiles, EventArgs.Empty);
+    var section = Section(doc, checker);
+    Step(section, "Tiles", 5);
     Assert.Equal(5, checker.Fields.GetField("tiles").Value);
     AssignToBox(doc, uber);
 
@@ -131,6 +181,79 @@
     Assert.Equal(0.0, texture["color1"].asRgba().g);
     // The tiles count of 5 comes back as an unsigned integer, hence 5ul.
     Assert.Equal(5ul, texture["tiles"].asUInt());
+
+    // edited again after the export, the same two contents give the next one their new values
+    Edit(uber, () => uber.Fields.Set("specular.roughness", 30.0));
+    Edit(checker, () => checker.Fields.Set("color1", new Rhino.Display.Color4f(0, 1, 0, 1)));
+    Step(section, "Tiles", 8);
+    Assert.Equal(8, checker.Fields.GetField("tiles").Value);
+    scene = Export(doc);
+    Assert.Equal(30.0, Single(scene, "uber")["specular"]["roughness"].asReal());
+    texture = BaseColor(scene);
+    Assert.Equal(0.0, texture["color1"].asRgba().r);
+    Assert.Equal(1.0, texture["color1"].asRgba().g);
+    Assert.Equal(8ul, texture["tiles"].asUInt());
+  }
+  [Fact]
+  public void TextureReplacedInItsSlotReachesTheNextExport() {
+    var doc = Program.Start();
+    var dir = TempDir("slot");
+    File.WriteAllBytes(Path.Combine(dir, "slate.png"), new byte[] { 1 });
+    var uber = (RenderMaterial)Create(doc, "BellaUber");
+    var checker = (RenderTexture)Create(doc, "BellaChecker");
+    Edit(uber, () => uber.SetChild(checker, "base.color"));
+    AssignToBox(doc, uber);
+    Assert.Equal("checker", BaseColor(Export(doc)).type());
+
+    // a texture of another type takes the slot
+    var file = (RenderTexture)Create(doc, "BellaFileTexture");
+    Edit(file, () => { file.Fields.Set("dir", dir); file.Fields.Set("file", "slate"); file.Fields.Set("ext", ".png"); });
+    Edit(uber, () => uber.SetChild(file, "base.color"));
+    Assert.Equal("BellaFileTexture", uber.FindChild("base.color").GetType().Name);
+    var texture = BaseColor(Export(doc));
+    Assert.Equal("fileTexture", texture.type());
+    Assert.Equal(Path.Combine(dir, "slate.png"), texture.asPath());
+
+    // then a new checker, whose blue color1 tells it from the first one
+    var blue = (RenderTexture)Create(doc, "BellaChecker");
+    Edit(blue, () => blue.Fields.Set("color1", new Rhino.Display.Color4f(0, 0, 1, 1)));
+    Edit(uber, () => uber.SetChild(blue, "base.color"));
+    texture = BaseColor(Export(doc));
+    Assert.Equal("checker", texture.type());
+    Assert.Equal(0.0, texture["color1"].asRgba().r);
+    Assert.Equal(1.0, texture["color1"].asRgba().b);
+  }
+  [Fact]
+  public void MaterialReassignedToTheMeshReachesTheNextExport() {
+    var doc = Program.Start();
+    var uber = (RenderMaterial)Create(doc, "BellaUber");
+    AssignToBox(doc, uber);
+    var scene = Export(doc);
+    Single(scene, "uber");
+    Assert.Empty(scene.nodes("orenNayar").Where(n => n.type() == "orenNayar"));
+
+    // the second material is created only now, so the first export cannot have known it
+    var material = (RenderMaterial)Create(doc, "BellaOrenNayar");
+    var checker = (RenderTexture)Create(doc, "BellaChecker");
+    Edit(material, () => material.SetChild(checker, "reflectance"));
+    AssignToBox(doc, material);
+    Assert.Equal("checker", Single(Export(doc), "orenNayar")["reflectance"].output().node().type());
+  }
+  [Fact]
+  public void UnchangedContentsExportTheSameTwice() {
+    var doc = Program.Start();
+    var uber = (RenderMaterial)Create(doc, "BellaUber");
+    var checker = (RenderTexture)Create(doc, "BellaChecker");
+    Edit(uber, () => { uber.Fields.Set("specular.roughness", 55.0); uber.SetChild(checker, "base.color"); });
+    AssignToBox(doc, uber);
+    var first = Export(doc);
+    var second = Export(doc);
+    foreach (var scene in new[] { first, second }) {
+      Assert.Equal(55.0, Single(scene, "uber")["specular"]["roughness"].asReal());
+      Assert.Equal("checker", BaseColor(scene).type());
+    }
+    // The document may hold checkers of its own, so the two counts are compared with each other.
+    Assert.Equal(first.nodes("checker").Count(), second.nodes("checker").Count());
   }
   [Fact]
   public void MaterialSectionAssignsPbrTexturesAndTheExportLinksThem() {
@@ -176,6 +299,16 @@
     // The exported file texture carries the full path of the colour file, made from the slot's
     // directory, file name and extension.
     Assert.Equal(Path.Combine(dir, "wood_color.png"), texture.asPath());
+
+    // another file in the filled slot shows in the host's material and in the next export
+    File.WriteAllBytes(Path.Combine(dir, "oak_color.png"), new byte[] { 1 });
+    var color = uber.FindChild("base.color");
+    Edit(color, () => color.Fields.Set("file", "oak_color"));
+    simulated = new Rhino.DocObjects.Material();
+    uber.SimulateMaterial(ref simulated, false);
+    Assert.Equal(Path.Combine(dir, "oak_color.png"), simulated.GetBitmapTexture().FileName);
+    Assert.Equal(Path.Combine(dir, "oak_color.png"), BaseColor(Export(doc)).asPath());
+    Assert.Equal("wood_roughness", uber.FindChild("specular.roughness").Fields.GetField("file").Value);
   }
 
   [Fact]
@@ -211,6 +344,18 @@
     AssignToBox(doc, material);
     var node = Single(Export(doc), "orenNayar")["reflectance"].output().node();
     Assert.Equal(Path.Combine(dir, "stone.png"), node.asPath());
+
+    // given another file and border after the export, the texture embeds and exports those
+    File.WriteAllBytes(Path.Combine(dir, "slate.png"), new byte[] { 1 });
+    Edit(texture, () => {
+      texture.Fields.Set("file", "slate");
+      texture.Fields.Set("borderColor", new Rhino.Display.Color4f(1, 0, 0, 1));
+    });
+    Assert.Equal(new[] { Path.Combine(dir, "slate.png") }, texture.FilesToEmbed);
+    node = Single(Export(doc), "orenNayar")["reflectance"].output().node();
+    Assert.Equal(Path.Combine(dir, "slate.png"), node.asPath());
+    Assert.Equal(1.0, node["borderColor"].asRgba().r);
+    Assert.Equal(0.0, node["borderColor"].asRgba().g);
   }
   [Fact]
   public void SkyDomeEnvironmentExportsItsTurbidityAlbedoAndLowerDome() {
@@ -226,13 +371,31 @@
     doc.CurrentEnvironment.ForBackground = doc.CurrentEnvironment.ForReflectionAndRefraction = sky;
     doc.RenderSettings.BackgroundStyle = Rhino.Display.BackgroundStyle.Environment;
 
-    var environment = Export(doc).settings()["environment"].asNode()["overrides"]["background"].asNode();
+    var environment = Background(Export(doc));
     Assert.Equal("skyDome", environment.type());
     Assert.Equal(7.5, environment["turbidity"].asReal());
     // The ground albedo is stored as a float, so 0.5 is compared to six decimal places.
     Assert.Equal(0.5, environment["groundAlbedo"].asRgba().g, 6);
     // The integer 2 set on lowerDome is exported as the string "extend".
     Assert.Equal("extend", environment["lowerDome"].asString());
+
+    // the same sky edited after the export; lowerDome is left as it was
+    Edit(sky, () => {
+      sky.Fields.Set("turbidity", 3.5);
+      sky.Fields.Set("groundAlbedo", new Rhino.Display.Color4f(0.75f, 0.25f, 0.5f, 1));
+    });
+    environment = Background(Export(doc));
+    Assert.Equal(3.5, environment["turbidity"].asReal());
+    Assert.Equal(0.25, environment["groundAlbedo"].asRgba().g, 6);
+    Assert.Equal("extend", environment["lowerDome"].asString());
+
+    // another sky in its place
+    var other = (RenderEnvironment)Create(doc, "BellaSkyDome");
+    Edit(other, () => other.Fields.Set("turbidity", 5.0));
+    doc.CurrentEnvironment.ForBackground = doc.CurrentEnvironment.ForReflectionAndRefraction = other;
+    environment = Background(Export(doc));
+    Assert.Equal("skyDome", environment.type());
+    Assert.Equal(5.0, environment["turbidity"].asReal());
   }
   [Fact]
   public void RefMaterialFollowsItsSceneNodeAndRefersToAFile() {
@@ -260,22 +423,11 @@
 
     // renaming the node renames the material (the scene observer reports on another thread)
     uber.setDisplayName("Gold");
-    // The rename is reported on another thread, so the test polls up to 300 times at 10 ms (about
-    // 3 s) before asserting.
-    for (int k = 0; k < 300 && rm.Name != "ref [Gold]"; k++) System.Threading.Thread.Sleep(10);
-    Assert.Equal("ref [Gold]", rm.Name);
+    WaitForName(rm, "ref [Gold]");
 
     // a path typed in the section refers to a node of a scene file, which is embedded
-    var file = Path.Combine(TempDir("ref"), "library.bsa");
-    var library = new bella.Scene();
-    library.loadDefs();
-    library.createNode("uber", "libraryUber");
-    Assert.True(library.write(file));
-    var path = After<TextBox>(section, "Path");
-    path.Text = file;
-    // The path counts as typed only once TextChanged fires, after which the library file becomes
-    // the one file to embed.
-    Callback<TextControl.ICallback>(path).OnTextChanged(path, EventArgs.Empty);
+    var file = WriteLibrary("library");
+    TypeText(section, "Path", file);
     Assert.Equal(new[] { file }, rm.FilesToEmbed);
 
     AssignToBox(doc, rm);
@@ -284,6 +436,16 @@
     // file as its path.
     Assert.Equal("Gold", node["node"].asNode().displayName());
     Assert.Equal(file, node.asPath());
+
+    // renamed again and given another file after the export, the reference follows both
+    uber.setDisplayName("Silver");
+    WaitForName(rm, "ref [Silver]");
+    var other = WriteLibrary("other");
+    TypeText(section, "Path", other);
+    Assert.Equal(new[] { other }, rm.FilesToEmbed);
+    node = Single(Export(doc), "refMaterial");
+    Assert.Equal("Silver", node["node"].asNode().displayName());
+    Assert.Equal(other, node.asPath());
   }
   [Fact]
   public void RefMaterialsSceneNodeIsExportedOnce() {
@@ -297,6 +459,18 @@
     // copy of the referenced node.
     Assert.Equal(new[] { "brass" }, scene.nodes("uber").Select(n => n.name()).Where(n => n.StartsWith("brass")).ToArray());
     Assert.Equal("brass", Single(scene, "refMaterial")["node"].asNode().name());
+
+    // a copy left behind by the first export would show up in the second
+    scene = Export(doc);
+    Assert.Equal(new[] { "brass" }, scene.nodes("uber").Select(n => n.name()).Where(n => n.StartsWith("brass")).ToArray());
+    Assert.Equal("brass", Single(scene, "refMaterial")["node"].asNode().name());
+
+    // pointed at another node, the material takes that one to the next export, once as well
+    bella_rhino.PlugIn.GetScene(doc).createNode("uber", "steel");
+    Edit(rm, () => rm.Fields.Set("node", "steel"));
+    scene = Export(doc);
+    Assert.Equal(new[] { "steel" }, scene.nodes("uber").Select(n => n.name()).Where(n => n.StartsWith("steel")).ToArray());
+    Assert.Equal("steel", Single(scene, "refMaterial")["node"].asNode().name());
   }
   [Fact]
   public void BoxObjectMeshFollowsItsSizeAndRoundingThroughATransform() {
@@ -321,6 +495,16 @@
     Assert.Equal(4.0, node["sizeX"].asReal(), 6);
     Assert.Equal(4.0, node["sizeZ"].asReal(), 6);
     Assert.Equal(0.5, node["radius"].asReal(), 6);
+
+    // halved about the origin after the export, it is still the only box and has the new size
+    id = doc.Objects.Transform(moved.Id, Rhino.Geometry.Transform.Scale(Rhino.Geometry.Point3d.Origin, 0.5), true);
+    var halved = Assert.IsType<bella_rhino.BellaBox>(doc.Objects.FindId(id));
+    Assert.Equal(2.0, Bounds(halved).Max.X - Bounds(halved).Min.X, 6);
+    Assert.Equal(5.0, Bounds(halved).Center.X, 6);
+    node = Single(Export(doc), "box");
+    Assert.Equal(2.0, node["sizeX"].asReal(), 6);
+    Assert.Equal(2.0, node["sizeZ"].asReal(), 6);
+    Assert.Equal(0.5, node["radius"].asReal(), 6);
   }
 }
 }
